Holding Jump in the mini-game fires one ball every `rate` seconds for as long as the button is down. Nothing else limits it, so the player never has to manage shots or pick a moment to fire. We want an optional magazine. After a chosen number of shots the player waits through a longer reload, with the existing reload indicator lit for the whole wait. A sound may play when the magazine is full again. A UI text may show the shots left. When no magazine is configured, firing must behave exactly as it does now.

Today `shoot` is called every frame while `shooting` is true. The only throttle is the `reloading` flag. When a ball is fired, the flag is set, the indicator `image` is switched on, and `shootrate` is invoked by name after `rate` seconds. That call hides the image and clears the flag. Holding Jump therefore produces an even stream of shots, one per `rate` seconds, until the button is released. Pacing never changes, and there is no moment where the player is locked out for longer than `rate`.

A magazine fits the existing machinery well. The reload indicator already means "you cannot fire right now", and the flag already blocks the next shot. All I need is a second, longer delay that applies after every Nth shot. I do not want a separate blocking flag or a separate indicator, because that would duplicate what `reloading` and `image` already do.

The plan adds two public fields: `magazineSize`, defaulting to 0, and `magazineReload`, the refill time in seconds. It also adds an optional `magazinereloadsound` clip, an optional `ammoText` of type `Text`, and a private `shotsLeft` counter. `using UnityEngine.UI;` is already at the top of the file, so `Text` needs no new import.

In `shoot`, the firing part stays exactly as it is. That covers instantiating the bullet, parenting it to the canvas, placing it at the player's position, playing `ballshot`, setting `reloading` and turning on `image`. The change comes only at the point where the delay is scheduled. When `magazineSize` is above zero, the counter is decremented and the text refreshed. If the counter reaches zero or below, the method invokes `refillmagazine` after `magazineReload` seconds and returns before the usual `Invoke("shootrate",rate)`. Otherwise it falls through to the normal `shootrate` call.

`refillmagazine` resets `shotsLeft` to `magazineSize` and refreshes the text. It plays the reload sound through the existing `audioSource` if a reload clip is assigned. Then it calls `shootrate`, so the image is hidden and the flag cleared in exactly one place. Reusing `shootrate` keeps the end of a reload and the end of a normal cooldown identical, which is what the indicator image implies.

The default matters most. With `magazineSize` at 0, the `if (magazineSize > 0)` branch is skipped entirely. `shotsLeft` is never read, and the text helper writes an empty string only if a text is assigned. The flow is then the same sequence as now: fire, show the image, `Invoke("shootrate",rate)`. The tests set `rate = 0.1f` and check that `image` becomes active after a shot and inactive afterwards. Those tests never touch the new fields, so they should get the same results. I am not changing the `shootrate` method name either. `Invoke` refers to it by string, and renaming it would silently break the call.

Here is an example. Take `rate = 0.5`, `magazineSize = 3`, `magazineReload = 2`, with Jump held from t = 0 while a target exists. Today shots come at roughly 0, 0.5, 1.0, 1.5, 2.0 and so on, each gap subject to frame timing. Under the new lines, shots come at 0, 0.5 and 1.0. The third shot empties the magazine, so the next one waits until about 3.0. Shots then come at 3.5 and 4.0, and the next reload runs to about 6.0. With `ammoText` assigned, it reads "3/3" after Start, then "2/3", "1/3" and "0/3" as the shots go. It reads "3/3" again when the refill fires, and the reload sound plays at that moment.

The counter is initialised in `Start`, next to the existing canvas lookup, and the text is shown there too. One edge case follows from this. If some other script raises `magazineSize` after `Start` has run, `shotsLeft` is still 0. The first shot takes it to -1, and the `<= 0` test sends it straight into a refill, after which the full magazine applies. That is tolerable and self-correcting, and it is why I use `<=` rather than `==`. Another edge case is `magazineReload` left at 0. `Invoke` with a zero delay runs on the next frame, so the magazine simply behaves like an ordinary cooldown of one frame. That is odd but harmless.

Releasing Jump mid-reload does not cancel anything. `Update` only clears `shooting`, and the pending `refillmagazine` still runs, hides the image and refills the counter. That matches how a pending `shootrate` behaves today. Pressing Jump again during the reload sets `shooting`, but `shoot` does nothing until `reloading` is cleared. The target check in `Update` is untouched. A refill is not cut short if the targets disappear, which probably suits a mini-game where targets respawn.

I considered counting shots by frames, or having `Update` decide when to pause. Both would scatter the pacing logic across two methods. The existing design keeps every delay in `Invoke` callbacks, and a second callback keeps that shape. I also considered reusing `rate` with a multiplier for the reload. A separate `magazineReload` in seconds is clearer to set in the inspector and does not tie the two delays together.

The comments around `shoot` need updating. The one saying the flag limits fire to one shot per `rate` seconds now needs a clause for the magazine case. The one giving the twice-a-second example remains true only when no magazine is set, so I say so. I will also add a line to the class summary. The unused `lives` field stays as it is.

A test should pin down several things. With `magazineSize = 2` and a short `magazineReload`, firing twice leaves `image` active past `rate`. After `magazineReload` the image is inactive and the next shot fires. An assigned `ammoText` follows "2/2", "1/2", "0/2", then "2/2". A further test should confirm that with `magazineSize = 0`, the existing rate test gives exactly the same results as before.

@@ -5,7 +5,8 @@
 /// Drives the player of a UI mini-game: axis input sets the rigidbody velocity each frame, and
 /// holding Jump fires balls at a limited rate while any object tagged molbball or molbheart exists.
 /// On touching a platform the player's RectTransform is parented to it, and on leaving it goes back
-/// under the canvas tagged molbimage.
+/// under the canvas tagged molbimage. An optional magazine makes the player wait through a longer
+/// reload after a set number of shots.
 /// </summary>
 public class molbplayer : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     private int lives = 1;
     public AudioSource audioSource;
     public AudioClip ballshot;
+    // Shots per magazine; 0 keeps unlimited fire paced only by rate.
+    public int magazineSize = 0;
+    // Seconds to refill an empty magazine; replaces rate after the shot that empties it.
+    public float magazineReload;
+    // Optional sound played when the magazine is full again.
+    public AudioClip magazinereloadsound;
+    // Optional text showing the shots left as "left/size".
+    public Text ammoText;
+    private int shotsLeft;
 
     void Awake()
     {
@@ -31,6 +41,8 @@
     void Start()
     {
         canvasforparent = GameObject.FindGameObjectWithTag("molbimage");
+        shotsLeft = magazineSize;
+        showammo();
     }
 
     void freemovement() {
@@ -62,7 +74,8 @@
 
     void shoot() {
         // The reloading flag limits fire to one shot per rate seconds; shootrate clears it and hides
-        // the indicator image.
+        // the indicator image. With a magazine, the shot that empties it waits magazineReload seconds
+        // instead, and refillmagazine clears the flag.
         if (!reloading) {
          GameObject bullet = (GameObject)Instantiate(ballbulletRef);   
         // The bullet is parented to the mini-game canvas and placed at the player's world position,
@@ -72,8 +85,17 @@
         audioSource.PlayOneShot(ballshot);
         reloading = true;
         this.image.active = true;
-        // shootrate is invoked by name after rate seconds; with rate = 0.5, holding Jump fires
-        // about twice a second.
+        if (magazineSize > 0) {
+            shotsLeft--;
+            showammo();
+            if (shotsLeft <= 0) {
+                // The magazine is empty: the indicator stays on through the longer reload.
+                Invoke("refillmagazine", magazineReload);
+                return;
+            }
+        }
+        // shootrate is invoked by name after rate seconds; with rate = 0.5 and no magazine,
+        // holding Jump fires about twice a second.
         Invoke("shootrate",rate);
         }
     }
@@ -81,6 +103,21 @@
     void shootrate() {
         this.image.active = false;
         reloading = false;
+    }
+
+    void refillmagazine() {
+        shotsLeft = magazineSize;
+        showammo();
+        if (magazinereloadsound != null) {
+            audioSource.PlayOneShot(magazinereloadsound);
+        }
+        shootrate();
+    }
+
+    void showammo() {
+        if (ammoText != null) {
+            ammoText.text = magazineSize > 0 ? shotsLeft + "/" + magazineSize : "";
+        }
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
